The BIOS page's system card shows raw WMI text. Padded values keep their trailing spaces. Empty or blank values appear as nothing instead of N/A. When the board query fails, the motherboard line reads "N/A N/A".

The card should trim these values and treat blank ones as unknown. The motherboard line should show a single N/A when nothing is known, and only the known part when one half is missing.

Today GetBoardInfo turns each Win32_BaseBoard property into text with `?.ToString() ?? "N/A"`, so only a null property becomes N/A. WMI often returns manufacturer and product strings padded with spaces, or as empty strings, and these pass through untouched. GetBiosInfo does the same with SMBIOSBIOSVersion. The ReleaseDate value is not trimmed before its length is checked. SystemCard then builds the motherboard label as `board.Maker + " " + board.Product`. That is the only place where two unknowns are joined into the awkward "N/A N/A", which its own comment admits. An empty product also leaves a dangling separator.

I want one rule for every WMI string the card shows. Trim it, and treat null, empty or whitespace-only as N/A. I will add a small helper that takes the raw property object and returns either clean text or "N/A". Both lookups will use it, so the board and BIOS values follow the same rule. I could trim and check each property inline instead. That would repeat the same three-way check three times in two methods, so I prefer the helper. The date also gets a trim before the length test, so a padded but valid datetime still yields its eight-digit prefix.

For the motherboard label, a second helper joins maker and product. It returns the product when the maker is N/A and the maker when the product is N/A. Otherwise it joins them with a space. When both are unknown this gives a single "N/A". I am keeping the BIOS label's "version | date" join as it is. There the bar tells version and date apart, and dropping one side would leave a bare date that reads like a version.

Some examples. A board that reports Manufacturer "Vendor " and Product "" shows "Vendor  " today, with the padding and the joining space left over. After the change it shows "Vendor". When the board query throws, the label changes from "N/A N/A" to "N/A". A BIOS with SMBIOSBIOSVersion "   " and ReleaseDate "20230415000000.000000+000" shows "    | 20230415" today. After the change it shows "N/A | 20230415". A ReleaseDate of "" or "  " still gives N/A for the date, as before.

The edge cases a test should pin down are these: all-whitespace values, a genuine value with surrounding spaces, and one side of the board pair missing. The order of the columns, the captions and the "N/A" wording stay the same. The comments on SystemCard and on both lookup methods describe the old null-only behaviour and the doubled N/A, so they need rewording to match. Nothing outside this control reads these private helpers. The caller only constructs the control, so its use is unaffected.

@@ -77,8 +77,8 @@
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33));
-            // When the board query fails, both parts are N/A, so the label reads "N/A N/A".
-            t.Controls.Add(Metric("PLACA-MAE", board.Maker + " " + board.Product), 0, 0);
+            // Unknown parts are dropped, so a failed board query reads "N/A" rather than "N/A N/A".
+            t.Controls.Add(Metric("PLACA-MAE", BoardText(board.Maker, board.Product)), 0, 0);
             // The date is the eight-character prefix returned by GetBiosInfo, or N/A, joined to
             // the version with a bar.
             t.Controls.Add(Metric("BIOS ATUAL", bios.Version + " | " + bios.Date), 1, 0);
@@ -149,25 +149,47 @@
         }
 
         /// <summary>
-        /// Returns Manufacturer and Product from the first Win32_BaseBoard row, and a null property
-        /// becomes N/A on its own. An empty result or any exception falls through to (N/A, N/A).
-        /// The using declaration disposes the searcher when the method returns.
+        /// Returns Manufacturer and Product from the first Win32_BaseBoard row, each trimmed, and
+        /// a null or blank property becomes N/A on its own. An empty result or any exception falls
+        /// through to (N/A, N/A). The using declaration disposes the searcher when the method returns.
         /// </summary>
         private static (string Maker, string Product) GetBoardInfo()
         {
             try
             {
                 using var s = new ManagementObjectSearcher("SELECT Manufacturer, Product FROM Win32_BaseBoard");
-                foreach (ManagementObject o in s.Get()) return (o["Manufacturer"]?.ToString() ?? "N/A", o["Product"]?.ToString() ?? "N/A");
+                foreach (ManagementObject o in s.Get()) return (WmiText(o["Manufacturer"]), WmiText(o["Product"]));
             }
             catch { }
             return ("N/A", "N/A");
         }
 
         /// <summary>
+        /// Turns a WMI property into display text: surrounding whitespace is trimmed and a null,
+        /// empty or whitespace-only value becomes N/A.
+        /// </summary>
+        private static string WmiText(object value)
+        {
+            var text = value?.ToString()?.Trim();
+            return string.IsNullOrEmpty(text) ? "N/A" : text;
+        }
+
+        /// <summary>
+        /// Joins maker and product with a space, leaving out whichever part is N/A. When both are
+        /// unknown the result is a single N/A.
+        /// </summary>
+        private static string BoardText(string maker, string product)
+        {
+            if (maker == "N/A") return product;
+            if (product == "N/A") return maker;
+            return maker + " " + product;
+        }
+
+        /// <summary>
         /// Reads the first Win32_BIOS row. ReleaseDate is a WMI datetime string whose first eight
-        /// characters are the year, month and day digits, so only that prefix is kept. A null,
-        /// empty or shorter value gives N/A for the date, while the version can still be reported.
+        /// characters are the year, month and day digits, so only that prefix of the trimmed value
+        /// is kept. A null, blank or shorter value gives N/A for the date, while the version, also
+        /// trimmed and N/A when blank, can still be reported.
         /// </summary>
         private static (string Version, string Date) GetBiosInfo()
         {
@@ -176,8 +198,8 @@
                 using var s = new ManagementObjectSearcher("SELECT SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS");
                 foreach (ManagementObject o in s.Get())
                 {
-                    var raw = o["ReleaseDate"]?.ToString() ?? string.Empty;
-                    return (o["SMBIOSBIOSVersion"]?.ToString() ?? "N/A", raw.Length >= 8 ? raw[..8] : "N/A");
+                    var raw = o["ReleaseDate"]?.ToString()?.Trim() ?? string.Empty;
+                    return (WmiText(o["SMBIOSBIOSVersion"]), raw.Length >= 8 ? raw[..8] : "N/A");
                 }
             }
             catch { }
